The muzzle flash looks flat: over its short life it only dims as plain white, at a constant size. It should burn out instead, white and full size when fired, then cooling to orange and shrinking back towards the muzzle while it fades. The edge nearest the muzzle must stay put. The flash should also show at full brightness from the moment it is respawned, not wait for the first fade step. Left-facing flashes must mirror right-facing ones for any frame width; today they only match for 64-pixel frames. Existing callers must keep working unchanged, with the requested size meaning the size at firing.

Respawn works out one scale and two origins for the flash and then starts a fade from 1 to 0. The only thing the step callback touches is Tint, which it sets to white multiplied by the interpolated value. Nothing about the shape or the hue moves, so the flash reads as a sticker going transparent and not as burning gas. For an effect this brief, that change over time is most of what the player sees, and it is decided entirely here.

There is a second weakness at the start of its life. Respawn marks the flash valid but leaves Tint alone until the interpolator first steps. A new object therefore holds the default Color, which is fully transparent, and a reused one holds whatever the previous fade left behind, which is close to nothing if that fade ran out. I have not checked whether the scene steps its interpolators before drawing a newly fired flash, but the flash should not depend on that order. Its brightest moment is exactly the one at risk.

The look I want is a function of a single number, so I put it in one method, SetHeat, which takes 1 for just fired and 0 for burnt out. Respawn calls it with 1 before creating the interpolator, and the step callback calls it with step.Value. The opening frame and every later frame then share the same arithmetic, and there is no second copy of the starting values to drift out of line.

The colour is a Color.Lerp from an orange, 255, 140, 40, to white, multiplied by the heat as before. At heat 1 the result is pure white, the same as the present formula gives for a value of 1. At 0.5 the present formula gives about 127 in every channel, while the new one gives roughly 127, 98, 73 with the same alpha of about 127. So the flash becomes transparent at the same rate as now, and only the green and blue channels fall faster. I keep the existing cubic interpolation and duration, because the fade's timing is not what is wrong.

Shrinking needs more care. The origin is expressed in source pixels, and SpriteBatch scales it together with the sprite. The current X of -64 puts the near edge 64 source pixels ahead of the draw position, so merely multiplying the scale down would shorten that gap too and drag the whole flash back into the shooter. Dividing the gap by the same shrink factor cancels this. The near edge stays where it is and the far edge comes in.

Take a 64x32 source respawned at 32x16, giving a full scale of 0.5. The sprite today covers 32 to 64 units ahead of the draw position for the entire fade. With the new lines at heat 0.5, the shrink factor is 0.75, the scale is 0.375 and the gap is about 85.3 source pixels. That still puts the near edge at 32, with the far edge at 56. At heat 0 the factor is 0.5, the gap is 128, and the sprite covers 32 to 48. Because the factor never drops below 0.5 for values from 0 to 1, the division is safe at the end of the fade.

The mirrored origin has to follow the same rule, and that exposes the fixed 128. It is 64 plus the width of a 64-pixel frame, so it is only correct for that width. With a 32-pixel frame at scale 0.5, the right-facing flash covers 32 to 48 units ahead, but the left-facing one covers 48 to 64 units on the other side. Using the source width plus the gap gives 96 at full heat, which puts the left-facing flash at 32 to 48 as well. Frames 64 pixels wide start out exactly where they do today.

An alternative would be to narrow the sprite only vertically, which would leave the X origins alone. I prefer shrinking both axes, because a flash that keeps its full length while thinning out looks more like a beam, and the 128 would still be wrong. I also keep origin, flippedOrigin and scale as protected fields, in case a derived class reads them. They simply change during the fade now, and the unshrunk value lives in fullScale.

For callers, the signature of Respawn stays the same. PlayerModel asks for a 1.5 by 1.5 flash over 0.25 seconds from a pool that tests IsValid; it gets that size at firing, shrinking towards 0.75 by the end. The comment above the interpolator cleanup needs to mention scale and origins too, since an old fade left running would now fight over those as well as the tint. The header comment also has to describe the new look.

A test should pin down the state straight after Respawn: Tint is white without any interpolator step. Through a small derived class it could also check that origin.X times scale.X is the same at heat 1, 0.5 and 0, and that flippedOrigin.X minus the source width equals the negated origin.X, for a 64-pixel frame and for another width. Those two relations capture the fixed near edge and the mirroring without tying the test to the exact orange, which is likely to be adjusted by eye.

@@ -1,7 +1,8 @@
 /*
- * A reusable muzzle-flash sprite. Respawn revives it with a new texture region, scale, pivot
- * origins and flip, then starts a scene interpolator that fades the tint. The interpolator's
- * completion callback marks the flash invalid, and Draw does nothing while it is invalid. Draw
+ * A reusable muzzle-flash sprite. Respawn revives it with a new texture region, size and flip,
+ * then starts a scene interpolator that burns it out: the flash begins white and at full size,
+ * and cools to orange, shrinks toward the muzzle and fades. The interpolator's completion
+ * callback marks the flash invalid, and Draw does nothing while it is invalid. Draw
  * picks the origin and horizontal flip from the shooter's facing, so one flash can serve both
  * directions.
  */
@@ -29,13 +30,9 @@
             this.Texture = texture;
             this.SourceRectangle = sourceRect;
             // Scale maps the source rectangle onto the requested size. For example, a 64x32 source
-            // drawn at size 32x16 gives a scale of (0.5, 0.5).
-            this.scale = new Vector2(size.X / sourceRect.Width, size.Y / sourceRect.Height);
-            // Origin is in source pixels. A negative X places the sprite 64 source pixels ahead of
-            // the draw position along its rotation. The flipped origin of 128 is used when the
-            // sprite is mirrored for a left-facing shooter.
-            this.origin = new Vector2(-64, sourceRect.Height / 2);
-            this.flippedOrigin = new Vector2(128, sourceRect.Height / 2);
+            // drawn at size 32x16 gives a scale of (0.5, 0.5). This is the size at the moment of
+            // firing; SetHeat derives the current scale and the origins from it.
+            this.fullScale = new Vector2(size.X / sourceRect.Width, size.Y / sourceRect.Height);
             if (flipVertical)
             {
                 this.spriteEffects = SpriteEffects.FlipVertically;
@@ -45,21 +42,25 @@
                 this.spriteEffects = SpriteEffects.None;
             }
 
-            // Both fade callbacks write to this same object's Tint, interpolator and IsValid. The
-            // earlier fade is therefore stopped and dropped before a new one starts on the reused
-            // flash.
+            // The fade callbacks write to this same object's Tint, scale, origins, interpolator and
+            // IsValid. The earlier fade is therefore stopped and dropped before a new one starts on
+            // the reused flash.
             if (this.interpolator != null)
             {
                 this.interpolator.Stop();
                 this.interpolator = null;
             }
 
+            // Start at full heat right away, so that a draw before the first interpolator step does
+            // not show the tint left over from the previous fade.
+            this.SetHeat(1);
+
             this.interpolator = Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(1, 0, time, InterpolatorScales.Cubic, 
                                                         delegate(Interpolator step)
                                                         {
-                                                            // Tint is white scaled by the interpolated value, so
-                                                            // the flash dims as the value moves from 1 toward 0.
-                                                            this.Tint = Color.White*step.Value;
+                                                            // The flash burns out as the value moves from 1
+                                                            // toward 0.
+                                                            this.SetHeat(step.Value);
                                                         }, 
                                                         delegate(Interpolator complete)
                                                         {
@@ -67,6 +68,26 @@
                                                             this.IsValid = false;
                                                         });
 
+        }
+
+        /// <summary>
+        /// Sets the look of the flash for one moment of its life, where a heat of 1 is just fired
+        /// and 0 is burnt out.
+        /// </summary>
+        protected void SetHeat(float heat)
+        {
+            this.Tint = Color.Lerp(EmberColor, Color.White, heat) * heat;
+
+            float shrink = MathHelper.Lerp(BurntOutSize, 1, heat);
+            this.scale = this.fullScale * shrink;
+
+            // Origins are in source pixels and are scaled along with the sprite. Dividing the gap by
+            // the shrink factor keeps the near edge of the sprite in place while the far edge pulls
+            // back. The flipped origin mirrors the sprite for a left-facing shooter.
+            float gap = MuzzleGap / shrink;
+            float middle = this.SourceRectangle.Height / 2;
+            this.origin = new Vector2(-gap, middle);
+            this.flippedOrigin = new Vector2(this.SourceRectangle.Width + gap, middle);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, float rotation, bool facingRight)
@@ -89,7 +110,24 @@
         protected Vector2 origin;
         protected Vector2 flippedOrigin;
         protected Vector2 scale;
+        protected Vector2 fullScale;
         protected SpriteEffects spriteEffects;
+
+        /// <summary>
+        /// Distance from the draw position to the near edge of the sprite, in source pixels at full
+        /// size.
+        /// </summary>
+        protected const float MuzzleGap = 64;
+
+        /// <summary>
+        /// Fraction of the full size that is left when the flash has burnt out. Must stay above 0.
+        /// </summary>
+        protected const float BurntOutSize = 0.5f;
+
+        /// <summary>
+        /// The color that the flash cools to from white.
+        /// </summary>
+        protected static readonly Color EmberColor = new Color(255, 140, 40);
     }
 
 
